When a crew member's emote changes while another is still up, the bubble shows the new picture only briefly. The old mood's animation can then take over, so a happy emote shown over a talking one turns back into talking. isShowingTalk also stops reporting talk once the talking animation has moved off its static picture, so callers cannot reliably end a talk bubble. The bubble should always show the mood asked for last, with each newly shown mood opening on its static picture and animating from the start. isShowingTalk should hold for the whole talking animation.

The class remembers the current mood as six separate booleans, isHungry through isHappy. Each display method sets its own boolean to true and touches none of the others. The only place that turns them off is clear(), reached through removeDisplay. The state can therefore say that the emote is talking and happy at once, although the bubble has a single emote sprite and can only show one of them.

The animation resolves that contradiction by position. When frameCount reaches 6, animate advances frameIndex and walks an if/else chain that tests isTalking first, then hunger, sleepy, bored, frowny and happy. The mood asked for last plays no part. The summary above animate says as much, so the behaviour is known, but I cannot see it as wanted: displayHappy exists to show a happy emote, not to show one until the next swap.

Take displayTalking followed by displayHappy while the bubble is up, with frameIndex at 2. Today the sprite gets the happy element and both isTalking and isHappy are true. At the next swap frameIndex becomes 3, the chain stops at isTalking, and the sprite becomes talkingFrames[3]. The happy emote is gone after one static picture, and talking carries on until something removes the display. The call also restarts the timers through display(), so the wrong mood is probably kept up longer than it would have been.

The opposite order happens to work today, since talking sits at the top of the chain. Even there the animation does not start cleanly: with frameIndex at 2, a call to displayTalking over a happy emote leads to talkingFrames[3] at the first swap. The summary says the first swap is meant to show index 1, and that only holds when a removal has come in between.

The second fault is in isShowingTalk. It compares the sprite's element with talking, the static picture. After displayTalking that is true, but the first swap puts talkingFrames[1] on the sprite, which is presumably a different atlas element, and the method returns false from then on. Crewmen checks emote.isDisplaying and emote.isShowingTalk() together once a crew member no longer wants to talk, most likely to take the bubble down early. That check only succeeds during the short time before the first swap.

Both faults have the same root: nothing in the class states which one mood is on show. I want a single field for it, and the natural value is the frame array of that mood, since selecting that array is all the chain ever did. So currentFrames replaces the six booleans, with null meaning that no mood is set. Two moods at once can then no longer be expressed, and the animate chain shrinks to one lookup behind a null test.

The smallest alternative is to call clear() at the top of every display method and keep the booleans. That would cure the wrong animation, but it leaves six flags that must be kept exclusive by hand and a chain whose order looks meaningful when it is not. Putting clear() inside display() is worse, because Crewmen also calls emote.display() on its own, and such a call would then wipe the mood and freeze the animation. An enum would be tidy too, but it would still need a mapping from mood to frames, which the array reference gives for free.

The six display methods then differ only in which static element and which frames they use, so I route them through one private helper, showMood. It records the frames, puts the static element on the sprite and calls display(). The public method names and signatures stay as they are, so the calls in Crewmen compile unchanged. Some of these methods call display() before setting the element and others after; settling on one order has no visible effect, because both happen within the same call.

Starting the animation over needs care. When the mood really changes, showMood sets frameIndex and frameCount to 0, so the new static picture gets its full stay and the first swap shows index 1. In the earlier example, displayHappy over talking at frameIndex 2 now leads to happyFrames[1] at the first swap. It also covers a leftover from removal: removeDisplay resets frameIndex but not frameCount, so today the next emote can inherit a nearly full count and lose its static picture almost at once. With currentFrames null after a removal, any mood counts as a change and starts clean.

A repeated call for the mood already on show must not reset those counters. A caller might call displayTalking on every update while talk goes on, and zeroing frameCount each time would keep the animation from ever reaching a swap. So the reset happens only when the frames differ. A repeat still puts the static picture back and restarts the timers, and the index carries on from where it was, which is what such a call does today.

For isShowingTalk I add the mood test to the existing comparison and do not replace it. With currentFrames equal to talkingFrames the answer is true for every picture of the animation: after one swap to talkingFrames[1] it gives true where today it gives false. Keeping the comparison with talking means every situation that answers true now still does, including a bare display() that brings back a talking picture left on the sprite after a removal. No mood is set in that case, so the mood test alone would turn a true into a false.

A bare display() otherwise behaves as before. It does not touch currentFrames, so a mood on show keeps animating. After a removal there is no mood, the null test skips the lookup and the sprite keeps whatever picture it last had, just as the chain falls through today when all six flags are false. The null test is therefore needed for a real state and is not mere caution.

Removal itself becomes simpler: removeDisplay sets currentFrames to null where it called clear(), and clear() has no job left, so it goes along with the booleans. All of those were private, so no other class can depend on them. The summary on animate describes the flag priority and would be false afterwards, so it has to describe the new rule, while its remark about index 1 still holds.

A test should pin the switch in both directions: show talking, let it swap at least once, show happy, and check that the static happy picture appears and that happyFrames[1] follows. It should check that isShowingTalk stays true across several swaps of a talking emote and turns false once another mood replaces it. Two more cases are worth having: repeating displayTalking between updates still lets the animation advance, and a bare display() after a removal leaves the picture still. These need a loaded atlas, so they probably have to run inside Unity, or be checked by hand in the game.

@@ -8,7 +8,7 @@
 
 public class Emoticon : FContainer {
 	private FAtlasElement hungry,sleepy,bored,talking,frowny,happy;
-	private bool isHungry,isSleepy,isTalking,isFrowny,isBored,isHappy;
+	private FAtlasElement[] currentFrames; //animation of the mood on show, null when no mood is set
 	public bool lockDisplay; //keep on
 	private float displayTimer,displayTimerReset;
 	public bool isDisplaying,canDisplay;
@@ -95,31 +95,16 @@
 		}
 	}
 	/// <summary>
-	/// Mood flags are cleared only by removeDisplay, so after two display calls both stay set and
-	/// this chain picks the earlier one: talking beats hunger, then sleepy, bored, frown and happy.
+	/// Plays the frames of the mood that was asked for last. With no mood set, as when display is
+	/// called by itself after removeDisplay, the sprite keeps the picture it has.
 	/// frameIndex advances before the lookup, so the first swap shows index 1.
 	/// </summary>
 	public void animate() {
 		if(frameCount >= 6f) {
 				//important that this comes first.
 			frameIndex = (frameIndex + 1) % numFrames; 
-			if(isTalking) {
-				emoteSprite.element = talkingFrames[frameIndex];
-			}
-			else if(isHungry) {
-				emoteSprite.element = hungryFrames[frameIndex];
-			}
-			else if(isSleepy) {
-				emoteSprite.element = sleepyFrames[frameIndex];
-			}
-			else if(isBored) {
-				emoteSprite.element = boredFrames[frameIndex];
-			}
-			else if(isFrowny) {
-				emoteSprite.element = frownyFrames[frameIndex];
-			}
-			else if(isHappy) {
-				emoteSprite.element = happyFrames[frameIndex];
+			if(currentFrames != null) {
+				emoteSprite.element = currentFrames[frameIndex];
 			}	
 				
 			frameCount = 0;
@@ -138,47 +123,50 @@
 		removeDisplayTimer = removeDisplayTimerReset;
 	}
 
+	/// <summary>
+	/// True for the whole talking animation, not only while its static picture is up.
+	/// </summary>
 	public bool isShowingTalk() {
-		if(emoteSprite.element == talking) {
-			return true;
-		}
-		return false;
+		return emoteSprite.element == talking || currentFrames == talkingFrames;
 	}
 
 	public void displayFrown() {
-		emoteSprite.element = frowny;
-		display();
-		isFrowny=  true;
+		showMood(frowny, frownyFrames);
 	}
 
 	public void displayHappy() {
-		emoteSprite.element = happy;
-		display();
-		isHappy = true;
+		showMood(happy, happyFrames);
 	}
 
 	public void displayHunger() {
-		emoteSprite.element = hungry;
-		display();
-		isHungry = true;
+		showMood(hungry, hungryFrames);
 	}
 
 	public void displaySleepy() {
-		display();
-		emoteSprite.element = sleepy;
-		isSleepy = true;
+		showMood(sleepy, sleepyFrames);
 	}
 
 	public void displayBored() {
-		display();
-		emoteSprite.element =bored;
-		isBored = true;
+		showMood(bored, boredFrames);
 	}
 
 	public void displayTalking() {
+		showMood(talking, talkingFrames);
+	}
+
+	/// <summary>
+	/// Puts one mood on show in place of any other. A different mood starts its animation from the
+	/// beginning. Repeating the current mood brings back its static picture but leaves the frame
+	/// counters running, so repeated calls do not hold up the animation.
+	/// </summary>
+	private void showMood(FAtlasElement still, FAtlasElement[] frames) {
+		if(currentFrames != frames) {
+			currentFrames = frames;
+			frameIndex = 0;
+			frameCount = 0;
+		}
+		emoteSprite.element = still;
 		display();
-		emoteSprite.element = talking;
-		isTalking = true;
 	}
 
 	/// <summary>
@@ -188,16 +176,7 @@
 		isVisible = false;
 		isDisplaying = false;
 		frameIndex = 0;
-		clear();
-	}
-
-	private void clear() {
-		isFrowny  = false;
-		isHungry = false;
-		isSleepy = false;
-		isBored = false;
-		isTalking = false;
-		isHappy = false;
+		currentFrames = null;
 	}
 
 	public void flipRight() {
